When an operator exports a copy request to the output folder, copies can be requested for a sheet kind that none of the rows marked for output belong to, for example full-size copies when no drawing is A1 to A3. The export passes over that kind without a word, so the missing prints are only noticed later, if at all. Before any drawing is fetched, the operator should be told in one message which requested kinds would come out empty and be asked whether to go on. Answering no stops the export; exports without such kinds behave as today.

The export decides what to produce per sheet kind with two nested tests. The outer one asks whether `getCopyCount` gives more than zero for the kind, and the inner one asks whether the current row belongs to it: `PAPER_SIZE_DEF` for `GENSUN`, `DOCUMENT_TYPE` for `SIJI` and `BUHYO`, `DOCUMENT_KBN` for `KUMIZU`, and `TECH_KBN` for `DENKI` and `KIKAI`. When the outer test passes and the inner one fails, nothing happens. That is right for a single row, but nobody notices when it is true of every row in the list.

The cause is that the two facts live at different levels. The copy count belongs to the request as a whole, while qualification is judged row by row inside the loop, so no place compares a requested kind with the whole set of rows. A typing slip in the copy counts, or a row left out of the output marking, therefore looks the same as a deliberate choice. The operator is the only one who can tell these apart, so asking is better than refusing.

Take a request with two `GENSUN` copies and one `ALL` copy, and a single row marked 出力する whose `PAPER_SIZE_DEF` is "A4". Today the `GENSUN` guard passes, the comparison with "A1", "A2" and "A3" fails, and the two full-size copies are dropped silently. With the new check, `GENSUN` has a count of 2 and no matching row, so the question lists 原寸. On Yes the export carries on and does what it does now; on No it ends before the download loop begins.

Take instead a request with one `SIJI` copy and a row whose `DOCUMENT_TYPE` is "指示書". The row belongs to `SIJI`, the list of empty kinds stays empty, and `confirmEmptyKinds` returns true without opening any window. That is the ordinary case, and it must stay free of an extra click.

I want the question asked up front, directly after `meisaiList` is built and ahead of the loop that fetches files. The alternative is to look at the per-kind counters once copying is finished, which would need fewer changes. By then the files are already in the destination, though, and the operator could only be informed, not given a choice. The filtered list and the copy counts are everything the check needs, and both are available before the first download.

Asking early means the membership rules are needed in two places. Writing the six comparisons out a second time would work on the first day and drift apart the first time someone adjusts a paper size or a document type, and then the question would be wrong about what the export does. So I move the rules into `isOutputTarget` and let the copying code call it as well. The comparisons keep the same fields, literals and exact matching, so each kind picks the same rows as before.

The `ALL` kind has no row condition, so `isOutputTarget` answers true for it whatever the row holds. That gives a useful result when no row is marked for output at all: `Any` over an empty list is false for every kind, so each kind with copies requested is named, 総編 included. An export with nothing in it is exactly the situation where a question is welcome, and it needs no special branch. If no copies are requested anywhere, no kind is reported and the check stays quiet.

Walking `Enum.GetValues` keeps the check in step with the enumeration. The name table has the seven kinds the export knows about, and the lookup sits behind the count test. A value outside those seven should get a count of zero from `getCopyCount`, so the indexer is probably never reached for one; anyone who adds a kind has to give it a count, a rule and a name together.

For the window itself I use the standard `MessageBox` rather than `DMSMessageBox`. The latter takes a message id, and a new id would have to be registered wherever those texts are kept, which is probably outside this form. The standard box accepts the text directly, and the caption still comes from `DmsLanguage`, so the title follows the form's other wording. The price is that the body is fixed Japanese text, in line with the Japanese literals the code already compares against. I make No the default button, because pressing Enter by reflex should not send out an export that lacks requested prints.

Both export buttons go through `output`, with "1" and "2" as the machine number, so one call covers both. On No the method simply returns. Stopping early is already normal there, since a failed download also ends the export at that row, and temporary files are probably cleaned up on that same path; that is worth confirming by hand when trying the No answer. The separate parts check also reads `getCopyCount`, but that method is untouched, so its totals do not move.

Two limits are deliberate. The check looks only at which rows belong to a kind, not at whether their files can be fetched, so a download failure still shows up at its own point. It also says nothing about a kind that has some matching rows but fewer than the operator expects, because there is no figure to compare against and a guess would only train people to dismiss the box.

A test should pin `isOutputTarget` first: "A1", "A2" and "A3" belong to `GENSUN`, while "A4" and null do not, and each of the other kinds accepts its own literal and rejects a different one. For the check itself, the cases that matter are a requested kind with no matching row, several such kinds listed together, an empty list with `ALL` requested, and a fully matched request that opens no window. Answering No must leave the destination folder without new files, and answering Yes must give the same files as an export does now.

@@ -136,6 +136,12 @@
                         // Only rows whose SHORI_KBN equals the exact text "出力する" are exported. The
                         // same filtered list is passed on to doOutput.
                         var meisaiList = meisai.Where(s => "出力する".Equals(s.SHORI_KBN)).ToList<CopyRequestMeisaiInfo>();
+                        // Asked before any download, so that answering No leaves the destination
+                        // untouched.
+                        if (!confirmEmptyKinds(meisaiList))
+                        {
+                            return;
+                        }
                         foreach (var meisaiItem in meisaiList)
                         {
                             // A failed download stops the export at that row, and no files have
@@ -392,9 +398,7 @@
                 if (getCopyCount(PJSHEET.GENSUN) > 0)
                 {
                     //　出力規格がA3以下
-                    if ("A1" == meisaiItem.PAPER_SIZE_DEF ||
-                        "A2" == meisaiItem.PAPER_SIZE_DEF ||
-                        "A3" == meisaiItem.PAPER_SIZE_DEF)
+                    if (isOutputTarget(PJSHEET.GENSUN, meisaiItem))
                     {
                         sheetCntGen++;
                         var destFileName = string.Format("{0}{1}{2}{3}_{4}-{5}{6}",
@@ -411,10 +415,9 @@
                 }
                 if (getCopyCount(PJSHEET.SIJI) > 0)
                 {
-                    // Qualification is tested on DOCUMENT_TYPE here and for the parts-list kind,
-                    // on DOCUMENT_KBN for the assembly kind, and on TECH_KBN for the two kinds
-                    // that follow.
-                    if ("指示書" == meisaiItem.DOCUMENT_TYPE)
+                    // isOutputTarget holds the row condition of every kind, so the copies made here
+                    // always agree with what confirmEmptyKinds told the user.
+                    if (isOutputTarget(PJSHEET.SIJI, meisaiItem))
                     {
                         sheetCntSiji++;
                         var destFileName = string.Format("{0}{1}{2}{3}_{4}-{5}{6}",
@@ -431,7 +434,7 @@
                 }
                 if (getCopyCount(PJSHEET.KUMIZU) > 0)
                 {
-                    if ("組図" == meisaiItem.DOCUMENT_KBN)
+                    if (isOutputTarget(PJSHEET.KUMIZU, meisaiItem))
                     {
                         sheetCntKum++;
                         var destFileName = string.Format("{0}{1}{2}{3}_{4}-{5}{6}",
@@ -449,7 +452,7 @@
                 }
                 if (getCopyCount(PJSHEET.BUHYO) > 0)
                 {
-                    if ("部品表" == meisaiItem.DOCUMENT_TYPE)
+                    if (isOutputTarget(PJSHEET.BUHYO, meisaiItem))
                     {
                         sheetCntBuh++;
                         var destFileName = string.Format("{0}{1}{2}{3}_{4}-{5}{6}",
@@ -467,7 +470,7 @@
                 }
                 if (getCopyCount(PJSHEET.DENKI) > 0)
                 {
-                    if ("電気" == meisaiItem.TECH_KBN)
+                    if (isOutputTarget(PJSHEET.DENKI, meisaiItem))
                     {
                         sheetCntDen++;
                         var destFileName = string.Format("{0}{1}{2}{3}_{4}-{5}{6}",
@@ -485,7 +488,7 @@
                 }
                 if (getCopyCount(PJSHEET.KIKAI) > 0)
                 {
-                    if ("機械" == meisaiItem.TECH_KBN)
+                    if (isOutputTarget(PJSHEET.KIKAI, meisaiItem))
                     {
                         sheetCntKik++;
                         var destFileName = string.Format("{0}{1}{2}{3}_{4}-{5}{6}",
@@ -602,6 +605,75 @@
 
             }
             return count;
+        }
+
+        /// <summary>
+        /// 明細が印刷種別の出力対象かどうかを判定する。
+        /// </summary>
+        /// <param name="type">印刷数種別</param>
+        /// <param name="meisaiItem"></param>
+        /// <returns></returns>
+        private bool isOutputTarget(PJSHEET type, CopyRequestMeisaiInfo meisaiItem)
+        {
+            // Tests only the row. Whether copies are requested for the kind is up to getCopyCount.
+            switch (type)
+            {
+                case PJSHEET.ALL:
+                    return true;
+                case PJSHEET.GENSUN:
+                    return "A1" == meisaiItem.PAPER_SIZE_DEF ||
+                        "A2" == meisaiItem.PAPER_SIZE_DEF ||
+                        "A3" == meisaiItem.PAPER_SIZE_DEF;
+                case PJSHEET.SIJI:
+                    return "指示書" == meisaiItem.DOCUMENT_TYPE;
+                case PJSHEET.KUMIZU:
+                    return "組図" == meisaiItem.DOCUMENT_KBN;
+                case PJSHEET.BUHYO:
+                    return "部品表" == meisaiItem.DOCUMENT_TYPE;
+                case PJSHEET.DENKI:
+                    return "電気" == meisaiItem.TECH_KBN;
+                case PJSHEET.KIKAI:
+                    return "機械" == meisaiItem.TECH_KBN;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 部数が指定されているのに対象図面がない印刷種別を通知し、続行を確認する。
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>出力を続行する場合はtrue</returns>
+        private bool confirmEmptyKinds(List<CopyRequestMeisaiInfo> list)
+        {
+            var kindNames = new Dictionary<PJSHEET, string>()
+            {
+                { PJSHEET.ALL, "総編" },
+                { PJSHEET.GENSUN, "原寸" },
+                { PJSHEET.SIJI, "指示書" },
+                { PJSHEET.KUMIZU, "組図" },
+                { PJSHEET.BUHYO, "部品表" },
+                { PJSHEET.DENKI, "電気" },
+                { PJSHEET.KIKAI, "機械" },
+            };
+            var emptyKinds = new List<string>();
+            foreach (PJSHEET type in Enum.GetValues(typeof(PJSHEET)))
+            {
+                if (getCopyCount(type) > 0 && !list.Any(s => isOutputTarget(type, s)))
+                {
+                    emptyKinds.Add(kindNames[type]);
+                }
+            }
+            if (emptyKinds.Count == 0)
+            {
+                return true;
+            }
+
+            var message = string.Format("次の種別は部数が指定されていますが、対象の図面がないため出力されません。\n{0}\n\n出力を続行しますか？",
+                string.Join("、", emptyKinds));
+            // No is the default button, so Enter alone does not start an incomplete export.
+            return DialogResult.Yes == MessageBox.Show(this, message, DmsLanguage.GetText(LabelId.L_CopyRequest),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
